`SetLevel` only repairs a level value of 0. A negative level, or one larger than the number of entries in `LevelNumberObject`, still indexes past the array. The call then throws partway through: the old digit is already destroyed and the small digit is never updated. Out-of-range values should be brought into the valid range, the same way 0 is today, so the announcement always shows a digit. The debug log text for an out-of-range value changes to say which bound was crossed.

`SetLevel` stores `lb` and `ls` in `LevelBig` and `LevelSmall`. It then uses each value minus one as an index into `LevelNumberObject`. The comment above the checks already says the valid range is 1 to `LevelNumberObject.Length`. Only the value 0 is caught, by `LevelBig == 0` and `LevelSmall == 0`, and set to 1. Anything else outside the range reaches `LevelNumberObject[LevelBig-1]` unchanged.

Take an array of 10 digit prefabs. With `lb` = -1, the present lines index element -2. With `lb` = 12, they index element 11. Both throw an index exception. The failure is also messy. `Destroy(LevelBigObject)` has already run, so the old big digit is going away. No new digit replaces it, and the small-digit block never runs. Under the new lines, -1 becomes 1 and shows `LevelNumberObject[0]`. The value 12 becomes 10 and shows `LevelNumberObject[9]`. In both cases the small digit is still updated afterwards.

I am keeping the existing approach of correcting the value and logging in debug builds, instead of returning early or throwing. Correcting 0 to 1 is already the file's policy, so the natural extension is to clamp to both ends of the documented range. An early return would leave the old digits on screen with stale `LevelBig`/`LevelSmall` values, which is a different behaviour from the 0 case. The lower check becomes `< 1`, so 0 is still corrected to 1 exactly as before, and negatives follow the same path. An `else if` branch handles values above `LevelNumberObject.Length` and lowers them to that length. The length is known to be at least 1 here, because the guard at the top of the method returns when `LevelNumberObject.Length == 0`. The clamped value therefore always gives a valid index.

The debug messages have to change, because `== 0` would misdescribe a negative input. Each bound gets its own message, in the same style and spacing as the existing ones. This is not the only change visible outside the digit shown. `LevelBig` and `LevelSmall` now hold the clamped value rather than the raw argument, just as they already hold 1 after a 0 was passed. I am also updating the comment that says only 0 is corrected, since it would otherwise be false.

A test should call `SetLevel` with 0, a negative number, exactly `LevelNumberObject.Length`, and `Length + 1`, for both arguments. Each call should complete without an exception. The resulting `LevelBig`/`LevelSmall` should be 1, 1, `Length` and `Length` respectively. A child digit should exist under each dummy. Valid values such as 3 must still show `LevelNumberObject[2]` unchanged.

@@ -78,25 +78,44 @@
         LevelSmall = ls;
 
         // The values are used as index plus one and must be between 1 and
-        // LevelNumberObject.Length. Only 0 is corrected, to 1.
-        if(LevelBig == 0)
-        {
-            if(Debug.isDebugBuild)
-            {
-                Debug.LogError(" *SetLevel() - LevelBig   == 0 ");
+        // LevelNumberObject.Length. Values below 1 are raised to 1, values above
+        // LevelNumberObject.Length are lowered to it.
+        if(LevelBig < 1)
+        {
+            if(Debug.isDebugBuild)
+            {
+                Debug.LogError(" *SetLevel() - LevelBig   < 1 ");
             }
 
             LevelBig = 1;
         }
+        else if(LevelBig > LevelNumberObject.Length)
+        {
+            if(Debug.isDebugBuild)
+            {
+                Debug.LogError(" *SetLevel() - LevelBig   > LevelNumberObject.Length ");
+            }
+
+            LevelBig = LevelNumberObject.Length;
+        }
         
-        if(LevelSmall == 0)
-        {
-            if(Debug.isDebugBuild)
-            {
-                Debug.LogError(" *SetLevel() - LevelSmall  == 0 ");
+        if(LevelSmall < 1)
+        {
+            if(Debug.isDebugBuild)
+            {
+                Debug.LogError(" *SetLevel() - LevelSmall  < 1 ");
             }
 
             LevelSmall = 1;
+        }
+        else if(LevelSmall > LevelNumberObject.Length)
+        {
+            if(Debug.isDebugBuild)
+            {
+                Debug.LogError(" *SetLevel() - LevelSmall  > LevelNumberObject.Length ");
+            }
+
+            LevelSmall = LevelNumberObject.Length;
         }
 
         // The previous digit is removed first so each dummy shows only one number.
